When a multi-value managed-metadata field is read, the entries in the output are joined by the same ;# that also sits inside each entry, so a later workflow step cannot split them cleanly. Let workflow authors choose the text between entries, keeping today's output by default.

For a multi-value field the loop writes each term as WssId;#Label|TermGuid and puts ;# between terms. The same two characters therefore do two jobs: they divide the id from the label inside an entry, and they divide one entry from the next. With the terms (12, Red, g1) and (14, Blue, g2) the text is 12;#Red|g1;#14;#Blue|g2. A following step that splits on ;# gets four pieces, 12, Red|g1, 14 and Blue|g2, and has to pair them up again. Simple string actions in a workflow are probably poor at that.

I want an optional string property, Separator, registered as a dependency property in the same way as the activity's other inputs, so that it can be set or bound like them. I could change the fixed text instead, but existing workflows may rely on the ;# form, and that form may be what they write back to another field. I could also change the entry format, but WssId;#Label|TermGuid is a useful form in itself and the ambiguity lies only between entries. So the entry format stays and only the joining text becomes a choice.

When Separator is null or empty, I fall back to ;#. A workflow that never sets the property gets 12;#Red|g1;#14;#Blue|g2 exactly as now, and an empty value cannot run the entries together. With Separator set to ~ the same terms give 12;#Red|g1~14;#Blue|g2, which splits on ~ into two whole entries. The value is used as given, without trimming, so a space or a line break works too. Picking text that does not occur in a label remains the author's job. The first flag still keeps the separator away from the front, so a collection with one term shows no separator and an empty collection still gives an empty string.

The comment at the top and the one above the loop both state ;# as the only joiner, so both need to mention the new choice. A test should pin down the two-term output with Separator unset, empty and set to ~, plus a one-term collection with ~ set. If the activity is offered in a designer through an action definition, that definition probably needs a matching parameter before authors can fill it in there, and this still has to be checked.

@@ -4,8 +4,8 @@
  * checks the license, stores the execution context and runs ExtendPermissions under elevated
  * privileges. There, the list is found by the GUID in ListId, the item by ListItem and the field
  * through ListItemHelper.FindField. A single-value field yields one entry, and a multi-value field
- * yields entries joined by ;#. OutputValue is cleared first, so an empty field value leaves it as
- * an empty string.
+ * yields entries joined by Separator, or by ;# when Separator is not set. OutputValue is cleared
+ * first, so an empty field value leaves it as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,18 @@
 		{
 			get { return ((string)(GetValue(GetTaxonomySetValue.InputValueProperty))); }
 			set { SetValue(GetTaxonomySetValue.InputValueProperty, value); }
+		}
+
+
+		public static DependencyProperty SeparatorProperty = DependencyProperty.Register("Separator", typeof(string), typeof(GetTaxonomySetValue));
+
+		[Description("Text between the entries of a multi-value field (;# if empty)")]
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public string Separator
+		{
+			get { return ((string)(GetValue(GetTaxonomySetValue.SeparatorProperty))); }
+			set { SetValue(GetTaxonomySetValue.SeparatorProperty, value); }
 		}
 
 
@@ -161,10 +173,11 @@
 							if (termValueCollection != null)
 							{
 								var sb = new StringBuilder();
+								string separator = string.IsNullOrEmpty(Separator) ? ";#" : Separator;
 								// The flag suppresses the separator before the first entry. For
 								// example, the terms (12, Red, g1) and (14, Blue, g2) give
-								// 12;#Red|g1;#14;#Blue|g2, and an empty collection gives an empty
-								// string.
+								// 12;#Red|g1;#14;#Blue|g2 when Separator is not set, and an empty
+								// collection gives an empty string.
 								bool first = true;
 								foreach (var termValue in termValueCollection)
 								{
@@ -174,7 +187,7 @@
 									}
 									else
 									{
-										sb.Append(";#");
+										sb.Append(separator);
 									}
 									sb.Append(String.Format("{0};#{1}|{2}", termValue.WssId, termValue.Label, termValue.TermGuid));
 								}
